Sorting an in-memory query by a dotted path such as "Company.Name" fails with a NullReferenceException as soon as one row has no Company, so a single incomplete record costs the user the whole grid page. Such rows should sort as if their key were null: first when ascending, last when descending, including when the final member is a plain value type such as an int. Paths of any depth should behave this way. Queries that run against a database must keep the sort expression they get today, and paths without a null link must keep their order.

The ordering code walks the path by splitting it on dots and wrapping the body in one PropertyOrField per member. For "Company.Name" that yields x => x.Company.Name, with nothing in between to ask whether Company is there. When the source is a list turned into a queryable, that lambda is compiled and run as ordinary C#, so the first row with a null Company throws while the sort keys are being computed. A nullable link has the same flaw: a path through Value throws InvalidOperationException on a row where it is empty.

Take three rows whose companies are named "Beta", missing altogether, and "Alfa". Sorting ascending by "Company.Name" today throws a NullReferenceException once the query is enumerated, and no row comes back. With the null-aware key the three keys are "Beta", null and "Alfa", and the default comparer gives the row without a company, then Alfa, then Beta. Descending gives Beta, Alfa, then the row without a company.

The key type needs care when the last member is a value type. If "Company.Id" is an int, there is no int that means missing, and falling back to 0 would mix those rows with a real 0 and put them after negative values. So the key is lifted to the nullable form: ids 7, missing and 3 become the int? keys 7, null and 3, and ascending order is missing, 3, 7. The summary says the key's type is passed as a generic argument to the Queryable method, so the conditional has to be assigned back to body before the lambda is built; then the lambda and the type stay in step.

I only want this for LINQ to Objects. A database provider normally turns the path into an outer join and gets a null key without help, and wrapping it in a conditional would probably put a CASE into the ORDER BY, which can cost an index or fail to translate in an older provider. Checking whether source.Provider is an EnumerableQuery separates the two cases, and it holds for the later ThenBy steps too, since an in-memory provider hands back queries of its own kind. A custom provider that merely wraps an in-memory one would not be recognised and would keep today's behaviour, which I accept.

Another way would be to drop rows with a null link before sorting, but that makes records vanish from the grid and skews its counts. Catching the exception is no better, because it surfaces during enumeration, far from where the key is built, and leaves no order to fall back on. Making the key itself tolerant is the only option that keeps every row.

For deeper paths each link before the last member needs its own test, and the tests must short-circuit from left to right. With "A.B.C" the combined condition is A null, or else A.B null, so A.B is never read when A is missing. The element itself is not treated as a link, so a plain path like "Name" collects no test and produces exactly the lambda it does now. Links that are non-nullable structs are skipped as well, since they cannot be null.

The null test converts the link to object before comparing. That way a class that overloads equality does not get its operator called with null, and an empty nullable boxes to null, so one form covers both kinds of link. The price is that a link's getter is read more than once per row, which is harmless for ordinary properties.

Tests should pin ascending and descending order with a missing link, for both a string and an int final member, a three-part path broken at each level, and a path through Value on an empty nullable. A secondary sort on a dotted path deserves a case of its own. One more should check that a single-member path still produces a key of the member's own type, and that a source with a provider other than EnumerableQuery receives the bare member chain.

@@ -2,7 +2,8 @@
  * Builds LINQ sort expressions at runtime from property-path strings and uses them to sort, filter
  * and page a query for a grid. PrepareData applies the filter's sort selectors in list order, the
  * first through OrderBy and the rest through ThenBy, then filters in memory and cuts out the
- * requested page.
+ * requested page. For in-memory queries a null link inside a dotted sort path gives the row a null
+ * key instead of failing the sort.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,34 @@
         /// <summary>
         /// Walks a dotted path such as "Company.Name" into the lambda x =&gt; x.Company.Name, then
         /// calls the Queryable method chosen by name, passing the element type and the key's type
-        /// as generic arguments.
+        /// as generic arguments. When the query runs in memory and the path has links that can be
+        /// null, the key becomes null for rows where a link is missing, and a value-type key is
+        /// lifted to its nullable form.
         /// </summary>
         private static IOrderedQueryable<T> OrderingHelper(IQueryable<T> source, string by, bool descending, bool isSubsequent)
         {
             ParameterExpression param = Expression.Parameter(typeof(T), "x");
             Expression body = param;
+            Expression linkIsNull = null;
+
+            // Database providers resolve a null link themselves; only LINQ to Objects
+            // dereferences it, so other providers keep the plain member chain.
+            bool runsInMemory = source.Provider is EnumerableQuery;
 
             foreach (var member in by.Split('.'))
             {
+                if (runsInMemory && body != param && CanBeNull(body.Type))
+                {
+                    // Compared as object so that overloaded equality operators are not called.
+                    Expression test = Expression.Equal(Expression.Convert(body, typeof(object)), Expression.Constant(null));
+                    linkIsNull = (linkIsNull == null) ? test : Expression.OrElse(linkIsNull, test);
+                }
                 body = Expression.PropertyOrField(body, member);
+            }
+
+            if (linkIsNull != null)
+            {
+                body = NullWhen(linkIsNull, body);
             }
             LambdaExpression keySelector = Expression.Lambda(body, param);
 
@@ -35,6 +54,22 @@
                   new[] { typeof(T), body.Type }, source.Expression, Expression.Quote(keySelector));
 
             return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(result);
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Builds test ? null : key, lifting a value-type key to its nullable form so that a
+        /// missing key stays distinct from the type's default value.
+        /// </summary>
+        private static Expression NullWhen(Expression test, Expression key)
+        {
+            Type keyType = CanBeNull(key.Type) ? key.Type : typeof(Nullable<>).MakeGenericType(key.Type);
+
+            return Expression.Condition(test, Expression.Constant(null, keyType), Expression.Convert(key, keyType));
         }
 
         public static IOrderedQueryable<T> OrderBy(IQueryable<T> source, string propertyName)
